The code that decides which add items of the breakdown tree's context menu are enabled spells out all six items again for every situation: project not in the Adding state, empty list, populated list, and each focused level from 5 to 10. The rule behind each situation is buried in long runs of true and false, so a wrong value is easy to introduce and hard to spot in review. Make each situation state plainly which levels it offers, without the repetition. The menu must behave exactly as it does today for every state and level.

SetContextMenuState decides the availability of six menu items by assigning Enabled on each of them in every branch. There is one block for a project that is not in the Adding state, one for an empty or absent list, one for a populated list, and one for each case from 5 to 10. That makes nine blocks of six assignments, fifty-four in total, and a reader has to go through all of them to learn a handful of simple rules.

The trouble is that the rule never appears as such. To find out what a focused level 8 permits, I have to scan six lines, pick out the two that say true, and translate the item names back into levels. The blank lines inside some cases seem meant to separate the enabled group from the disabled one, but they are placed unevenly, so they help little. One flipped boolean in the middle would look entirely ordinary.

Reading the blocks side by side shows a regularity I can use. In every block the enabled items form one unbroken run in the order unit, sub-unit, division, sub-division, term, check batch. Level 5 offers 5 to 7, level 6 offers 6 to 7, level 7 offers 7 to 9, level 8 offers 8 to 9, level 9 offers 9 to 10, and level 10 offers only itself. The empty list offers 5 alone and the populated list offers 5 to 10. No block has a gap.

So a first and a last level describe each situation completely. I add a private method, EnableAddItems, which takes those two numbers, enables the items whose level lies between them inclusively, and disables the rest. Each block then becomes a single call, and the call reads as the rule: EnableAddItems(7, 9) under case 7 says at a glance what may be added there.

Inside the method the six items sit in an array in level order, and the item at index i stands for level i + 5. The check batch handler passes 10, which matches index 5. The other five pairings follow from how the cases line up with the items, and they are worth confirming once against the remaining click handlers. Building a small array on each call costs nothing that matters for a context menu, and a local array needs no extra field to be kept in step with the creation of the items.

The non-Adding branch is the one situation without a run, since it turns everything off. I express it as EnableAddItems(0, 0), because no item stands for level 0 and therefore none can match. That is slightly indirect, so a short comment beside the call explains it. A separate method just for disabling would repeat the loop or the six assignments, which is the very thing I want to be rid of. The return true after it stays, so the later checks are still skipped.

Take a focused node at level 7. At present the case sets the unit and sub-unit items to false, the division, sub-division and term items to true, and the check batch item to false. With EnableAddItems(7, 9), levels 5 and 6 fail the lower comparison, 7, 8 and 9 pass both, and 10 fails the upper one. The six values are identical, and they are assigned in item order.

Take next an empty list with nothing focused. The present block enables only the unit item and disables the other five. EnableAddItems(5, 5) accepts level 5, since both comparisons include their bound, and rejects 6 to 10. For a project outside the Adding state, the pair of zeros rejects even level 5, because 5 is not at most 0, so all six items are disabled as they are now.

I considered dropping the switch and deriving the range from the focused level, since the first offered level always equals it. The upper bound, however, moves in steps: 7 for levels 5 and 6, 9 for 7 and 8, 10 for 9 and 10. A formula for that would hide a domain rule behind arithmetic. Passing the Level property along would also tie the helper to that property's exact type, whereas literals in each case do not. Keeping the cases leaves the table readable and easy to adjust one row at a time.

The default branch matters too. A level outside 5 to 10 changes nothing there and keeps the state set by the list-size check, so a populated list leaves all six items enabled. Routing every level through a computed range would quietly alter that, which is another reason to keep the switch. The intermediate state set before the switch also remains necessary, both for that branch and for the situation where no node has focus.

Nothing changes for code outside the control. SetContextMenuState keeps its name, its public override signature and its return value, and the divide form, which constructs the control and calls the method without using the result, goes on working as before. The new method is private, so it adds nothing to what other classes can call. The existing comments on the Adding state and on the unmatched levels describe behaviour that is preserved, so they stay correct as written.

A test should pin the full table rather than sample it: for each focused level from 5 to 10, the Enabled value of all six items, plus the empty list, the populated list without focus, and a project outside the Adding state. The boundaries deserve the most attention, since an inclusive bound mistaken for an exclusive one would lose the division item at levels 5 and 6 or the check batch item at 9 and 10. A level such as 11 with a populated list should leave all six enabled, which covers the default branch.

@@ -320,6 +320,18 @@
         }
 
         /// <summary>
+        /// Enables the add items for firstLevel through lastLevel and disables all the others.
+        /// </summary>
+        private void EnableAddItems(int firstLevel, int lastLevel)
+        {
+            // The items are in level order, so the one at index i adds level i + 5.
+            ToolStripMenuItem[] items = { tMenuAddUnitPrj, tMenuAddSubUnitPrj, tMenuAddDivPrj,
+                tMenuAddSubDivPrj, tMenuAddTermPrj, tMenuAddCheckBatch };
+            for (int i = 0; i < items.Length; i++)
+                items[i].Enabled = i + 5 >= firstLevel && i + 5 <= lastLevel;
+        }
+
+        /// <summary>
         /// 设置菜单状态
         /// </summary>
         public override bool SetContextMenuState()
@@ -329,12 +341,8 @@
             // disabled and the level checks below are skipped.
             if (ParentForm != null && ((BaseModifyForm)ParentForm).Context.CurrPrjInfo.Flag != BusinessStates.Adding)
             {
-                tMenuAddUnitPrj.Enabled = false;
-                tMenuAddSubUnitPrj.Enabled = false;
-                tMenuAddDivPrj.Enabled = false;
-                tMenuAddSubDivPrj.Enabled = false;
-                tMenuAddTermPrj.Enabled = false;
-                tMenuAddCheckBatch.Enabled = false;
+                // No item adds level 0, so this range leaves none of them enabled.
+                EnableAddItems(0, 0);
                 return true;
             }
 
@@ -342,21 +350,11 @@
             // items start enabled before the focused node narrows them.
             if (this.Bizobject == null || this.Bizobject.Count == 0)
             {
-                tMenuAddUnitPrj.Enabled = true;
-                tMenuAddSubUnitPrj.Enabled = false;
-                tMenuAddDivPrj.Enabled = false;
-                tMenuAddSubDivPrj.Enabled = false;
-                tMenuAddTermPrj.Enabled = false;
-                tMenuAddCheckBatch.Enabled = false;
+                EnableAddItems(5, 5);
             }
             else
             {
-                tMenuAddUnitPrj.Enabled = true;
-                tMenuAddSubUnitPrj.Enabled = true;
-                tMenuAddDivPrj.Enabled = true;
-                tMenuAddSubDivPrj.Enabled = true;
-                tMenuAddTermPrj.Enabled = true;
-                tMenuAddCheckBatch.Enabled = true;
+                EnableAddItems(5, 10);
             }
 
             // With no focused node, the state set just above is kept.
@@ -369,57 +367,22 @@
             switch (bizFoucedItem.Level)
             {
                 case 5:
-                    tMenuAddUnitPrj.Enabled = true;
-                    tMenuAddSubUnitPrj.Enabled = true;
-                    tMenuAddDivPrj.Enabled = true;
-
-                    tMenuAddSubDivPrj.Enabled = false;
-                    tMenuAddTermPrj.Enabled = false;
-                    tMenuAddCheckBatch.Enabled = false;
+                    EnableAddItems(5, 7);
                     break;
                 case 6:
-                    tMenuAddUnitPrj.Enabled = false;
-                    tMenuAddSubUnitPrj.Enabled = true;
-                    tMenuAddDivPrj.Enabled = true;
-
-                    tMenuAddSubDivPrj.Enabled = false;
-                    tMenuAddTermPrj.Enabled = false;
-                    tMenuAddCheckBatch.Enabled = false;
+                    EnableAddItems(6, 7);
                     break;
                 case 7:
-                    tMenuAddUnitPrj.Enabled = false;
-                    tMenuAddSubUnitPrj.Enabled = false;
-                    tMenuAddDivPrj.Enabled = true;
-                    tMenuAddSubDivPrj.Enabled = true;
-
-                    tMenuAddTermPrj.Enabled = true;
-                    tMenuAddCheckBatch.Enabled = false;
+                    EnableAddItems(7, 9);
                     break;
                 case 8:
-                    tMenuAddUnitPrj.Enabled = false;
-                    tMenuAddSubUnitPrj.Enabled = false;
-                    tMenuAddDivPrj.Enabled = false;
-                    tMenuAddSubDivPrj.Enabled = true;
-                    tMenuAddTermPrj.Enabled = true;
-
-
-                    tMenuAddCheckBatch.Enabled = false;
+                    EnableAddItems(8, 9);
                     break;
                 case 9:
-                    tMenuAddUnitPrj.Enabled = false;
-                    tMenuAddSubUnitPrj.Enabled = false;
-                    tMenuAddDivPrj.Enabled = false;
-                    tMenuAddSubDivPrj.Enabled = false;
-                    tMenuAddTermPrj.Enabled = true;
-                    tMenuAddCheckBatch.Enabled = true;
+                    EnableAddItems(9, 10);
                     break;
                 case 10:
-                    tMenuAddUnitPrj.Enabled = false;
-                    tMenuAddSubUnitPrj.Enabled = false;
-                    tMenuAddDivPrj.Enabled = false;
-                    tMenuAddSubDivPrj.Enabled = false;
-                    tMenuAddTermPrj.Enabled = false;
-                    tMenuAddCheckBatch.Enabled = true;
+                    EnableAddItems(10, 10);
                     break;
                 // Any other level keeps the state set by the list-size check above.
                 default:
